The dialog tests only check one path through most helpers, so several answers the dialogs must handle are not pinned down. Nobody checks the first alert button, declining the suppression alert without ticking the box, prompt cancellation when a default text is given, a sheet whose token is already cancelled, multi-file picks, or panels cancelled with paths supplied. The modal tests never check that another slot leaves a window open, or that CloseAll closes everything. Add these cases, plus tighter checks for view ancestry and PNG output, so regressions in these paths are caught.

The test class drives the dialog helpers through a scripted user. User.Answer queues a response code, an optional typed string, a suppression flag and chosen paths. Each helper then acts as if a person had clicked. Most existing tests check only one direction of each helper. AlertsAnswerAsTheUserDoes covers the cancel answer for ConfirmOkCancel and the second button of ShowButtonsAlertForResult. For ConfirmWithSuppression it covers only the ticked checkbox. A helper that always returned true in the out parameter, or always picked the last button, would pass today.

I want to fill those holes with cases that use only calls the file already makes, in the same shape. The first gap is the suppression alert. Today the only case is User.Answer(0, null, true), which expects false from the call and true in suppressed. I will add a plain User.Answer(0) after it, expecting false from the call and false in suppressed. This shows the flag really comes from the checkbox and is not a constant. It reuses the same suppressed local, so the second case also shows the out parameter is written fresh on each call.

The second gap is the button position. The existing comment says 1001 selects the second button. The matching convention is that 1000 selects the first. With buttons ("A","a") and ("B","b"), an answer of 1000 must give "a". Today nothing checks that. A mapping that ignored the code and always took the last button would give "b" both times and still pass. I will keep the call to two buttons, exactly as the file already makes it, and not guess how the helper handles more.

Third, the comment in the sheet test says "No answer is queued now". That suggests answers form a queue, not a single overwritten slot. That is probably true of User, and it is worth a test of its own. I will queue 1001, then 0, then (1, "typed"), and call the three helpers in that order. I expect "b", then false, then "typed". If answers were a slot, the last one queued would answer all three calls, and the first assert would fail.

For PromptForText, the existing cases are (1,"typed") giving "typed", (0,"typed") giving string.Empty, and (1) with default "Ann" giving "Ann". Two combinations are missing. The first is typed text together with a default: (1,"typed") with "Ann" should give "typed", since what the user typed wins. The second is cancelling with a default: (0) with "Ann" should give string.Empty, the same as cancelling without a default. The second case matters more. A helper that returned the default on cancel would quietly turn a cancelled prompt into an accepted one.

The choice sheet test checks 1001 against reversed buttons, giving 1. It also checks that cancelling the token of an open sheet gives 2. I will add a separate test for the first button and for a token that is already cancelled. Since the buttons are reversed, the first sheet button is "Two", so 1000 should give 2. That pairs with the existing 1001 giving 1 and pins the reversal from both sides. For the cancelled token, nothing is queued and the source is cancelled before ShowChoiceSheetAsync is called. The sheet should still end with 2, the value paired with "Two", just as a later cancel does.

A sheet that registers on the token probably gets its callback at once when the token is already cancelled. One that only checks the token while waiting could hang instead. I keep the WaitAsync bound of ten seconds that the existing test uses, so a hang fails the test rather than blocking the run.

The panel test checks PickFileAsync taking the first of two paths, SaveFileAsync with one path, and that panels with nothing queued throw OperationCanceledException. PickFilesAsync is only used in the cancel case, so its success path is untested. Queuing (1, null, false, "/data/a.pp2", "/data/b.pp2") and comparing the result with both paths in order covers it. I compare against a string array with Assert.Equal. This works whether the method returns an array or another string sequence.

Cancel is also tested only as "nothing queued". An explicit answer of 0 that carries a path is a different situation. The panel reports cancel even though a path was selected, so the helper must not return that path. I add PickFileAsync and SaveFileAsync cases for User.Answer(0, null, false, path), both expecting OperationCanceledException.

In the modal test, each closed Modal<TSlot> keeps its own current, as the summary above the class explains. The test shows that a second Modal<int> closes the first. It never shows the flip side: showing a Modal<string> must leave the Modal<int> open. If the base class used one shared slot by mistake, other.Show() would close replacement. The ordering assert would then probably still see both windows. So I add Assert.False(replacement.IsClosed) right after other.Show(). After CloseAll, the test checks only IsModalityEnforced. I add checks that both other and replacement report IsClosed, since enforcement could be switched off without the windows actually closing.

I also add a separate test with two fresh slots, Modal<long> and Modal<byte>. Neither has been used before, so no state is left over from the other test. Both stay open after showing, IsModalityEnforced is true, and after CloseAll both are closed and enforcement is off. This checks CloseAll on its own terms, not only after a slot replacement.

For IsDescendantOf, the existing asserts cover a five-level chain: a limit of 6 gives true, and the default gives false. Two simple cases are missing. A direct child of root should count as a descendant under the default limit. A view outside the tree should not count even with a generous limit. To get the direct child without relying on other view APIs, I keep a reference to the first child made in the loop. It is assigned when i is 0 and is already a subview of root. For the outside view, I use a fresh NSView that was never added anywhere and ask with limit 6. This guards against a walk that returns true whenever it runs out of parents.

The PNG test checks only the eight-byte signature. Every valid PNG follows it with the IHDR chunk header: a four-byte length of 13, then the ASCII letters I, H, D, R. That is the byte sequence 0, 0, 0, 13, 73, 72, 68, 82 at offsets 8 to 15. I keep the signature assert exactly as it is and store the capture in a local, so both asserts read the same bytes. The second assert uses Skip(8).Take(8), which works on any byte sequence that Take already works on. Output with a correct signature but no real image, such as a truncated buffer, fails this check.

Taken together, no existing assertion is removed or loosened. Every new call has an argument shape the file already uses, and no non-test code is touched; beyond asserts, the only new bookkeeping is in the ancestry test's loop. The new tests are independent of each other, so xUnit can run them in any order.

@@ -35,6 +35,32 @@
             User.Answer(0, null, true);
             Assert.False(AlertHelper.ConfirmWithSuppression("Warn", "Again?", out suppressed));
             Assert.True(suppressed);
+
+            // Declining without ticking the checkbox leaves the out parameter false, so the flag
+            // comes from the checkbox and is written afresh on every call.
+            User.Answer(0);
+            Assert.False(AlertHelper.ConfirmWithSuppression("Warn", "Again?", out suppressed));
+            Assert.False(suppressed);
+        }
+
+        [Fact]
+        public void ButtonsAlertGivesTheValueOfTheFirstButton()
+        {
+            // 1000 selects the first button, whose value is "a".
+            User.Answer(1000);
+            Assert.Equal("a", AlertHelper.ShowButtonsAlertForResult("Which?", null, NSAlertStyle.Informational, new Fs<string>("A", "a"), new Fs<string>("B", "b")));
+        }
+
+        [Fact]
+        public void QueuedAnswersAreUsedInTheOrderGiven()
+        {
+            // Each dialog takes the oldest answer still queued.
+            User.Answer(1001);
+            User.Answer(0);
+            User.Answer(1, "typed");
+            Assert.Equal("b", AlertHelper.ShowButtonsAlertForResult("Which?", null, NSAlertStyle.Informational, new Fs<string>("A", "a"), new Fs<string>("B", "b")));
+            Assert.False(AlertHelper.ConfirmOkCancel("Delete", "Delete the file?"));
+            Assert.Equal("typed", AlertHelper.PromptForText("Name", "Your name?"));
         }
 
         [Fact]
@@ -46,6 +72,11 @@
             Assert.Equal(string.Empty, AlertHelper.PromptForText("Name", "Your name?"));
             User.Answer(1);
             Assert.Equal("Ann", AlertHelper.PromptForText("Name", "Your name?", "Ann"));
+            // Typed text wins over the default, and cancelling gives nothing even with a default.
+            User.Answer(1, "typed");
+            Assert.Equal("typed", AlertHelper.PromptForText("Name", "Your name?", "Ann"));
+            User.Answer(0);
+            Assert.Equal(string.Empty, AlertHelper.PromptForText("Name", "Your name?", "Ann"));
         }
 
         [Fact]
@@ -67,6 +98,22 @@
         }
 
         [Fact]
+        public async Task ChoiceSheetTakesItsFirstButtonAndEndsAtOnceOnACancelledToken()
+        {
+            var window = new NSWindow();
+            // The buttons are reversed: the sheet's first button is "Two".
+            User.Answer(1000);
+            Assert.Equal(2, await AlertHelper.ShowChoiceSheetAsync(window, new CancellationTokenSource(), NSAlertStyle.Informational, "Pick", "Pick one", new Fs<int>("One", 1), new Fs<int>("Two", 2)));
+
+            // A token cancelled before the sheet is shown ends it with 2 as well, with no answer
+            // queued; WaitAsync again turns a hang into a failure.
+            var tokenSource = new CancellationTokenSource();
+            tokenSource.Cancel();
+            var choice = AlertHelper.ShowChoiceSheetAsync(window, tokenSource, NSAlertStyle.Informational, "Pick", "Pick one", new Fs<int>("One", 1), new Fs<int>("Two", 2));
+            Assert.Equal(2, await choice.WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
         public async Task PanelsGiveTheChosenPathOrCancel()
         {
             // The trailing strings are the chosen paths, and PickFileAsync takes the first of
@@ -82,6 +129,20 @@
             await Assert.ThrowsAsync<OperationCanceledException>(() => new FileSaveDialog("Save", "c", "pp2").SaveFileAsync());
         }
 
+        [Fact]
+        public async Task PanelsGiveEveryChosenPathAndHonourAnExplicitCancel()
+        {
+            // PickFilesAsync gives all the chosen paths, in order.
+            User.Answer(1, null, false, "/data/a.pp2", "/data/b.pp2");
+            Assert.Equal(new[] { "/data/a.pp2", "/data/b.pp2" }, await new FilePicker(new[] { "pp2" }, "Open").PickFilesAsync());
+
+            // An answer of 0 cancels even when a path was chosen.
+            User.Answer(0, null, false, "/data/a.pp2");
+            await Assert.ThrowsAsync<OperationCanceledException>(() => new FilePicker(new[] { "pp2" }, "Open").PickFileAsync());
+            User.Answer(0, null, false, "/data/c.pp2");
+            await Assert.ThrowsAsync<OperationCanceledException>(() => new FileSaveDialog("Save", "c", "pp2").SaveFileAsync());
+        }
+
         /// <summary>
         /// Static fields of a generic class are separate for each type argument, so each closed
         /// Modal&lt;TSlot&gt; type has its own current; Modal&lt;int&gt; and Modal&lt;string&gt;
@@ -115,6 +176,8 @@
 
             var other = new Modal<string>();
             other.Show();
+            // Other lives in its own slot, so showing it leaves replacement open.
+            Assert.False(replacement.IsClosed);
             replacement.Window.OrderFront(null);
             // Replacement was ordered to the front last, yet EnforceOrdering is expected to put
             // other, which was shown later, above it.
@@ -124,6 +187,25 @@
             Assert.True(BetterModalController.IsModalityEnforced);
             BetterModalController.CloseAll();
             Assert.False(BetterModalController.IsModalityEnforced);
+            Assert.True(other.IsClosed);
+            Assert.True(replacement.IsClosed);
+        }
+
+        [Fact]
+        public void CloseAllClosesTheWindowOfEverySlot()
+        {
+            var first = new Modal<long>();
+            first.Show();
+            var second = new Modal<byte>();
+            second.Show();
+            Assert.False(first.IsClosed);
+            Assert.False(second.IsClosed);
+            Assert.True(BetterModalController.IsModalityEnforced);
+
+            BetterModalController.CloseAll();
+            Assert.True(first.IsClosed);
+            Assert.True(second.IsClosed);
+            Assert.False(BetterModalController.IsModalityEnforced);
         }
 
         [Fact]
@@ -131,23 +213,35 @@
         {
             var root = new NSView();
             var view = root;
+            NSView firstChild = null;
             for (int i = 0; i < 5; i++)
             {
                 var child = new NSView();
                 view.AddSubview(child);
+                if (i == 0)
+                {
+                    firstChild = child;
+                }
                 view = child;
             }
             // The view is five levels below root: a limit of 6 reaches root, and the default limit
             // does not.
             Assert.True(view.IsDescendantOf(root, 6));
             Assert.False(view.IsDescendantOf(root));
+            // A direct child is reached under the default limit, and a view outside the tree is
+            // never a descendant, however high the limit.
+            Assert.True(firstChild.IsDescendantOf(root));
+            Assert.False(new NSView().IsDescendantOf(root, 6));
         }
 
         [Fact]
         public void CapturesAWindowAsPng()
         {
+            var png = new NSWindow().CaptureToPng();
             // These eight bytes are the standard PNG file signature.
-            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, new NSWindow().CaptureToPng().Take(8));
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+            // The signature is followed by the IHDR chunk: a length of 13, then "IHDR".
+            Assert.Equal(new byte[] { 0, 0, 0, 13, 73, 72, 68, 82 }, png.Skip(8).Take(8));
         }
     }
 }
